Lists backed by a file provider get a default name ending in the data file name, but this only works when the connection string is a plain path. If it is a set of key=value pairs, as OLE DB connection strings usually are, the default name picks up fragments of other settings, such as a piece of the extended properties. Default names for such lists should show just the file that the Data Source setting points to, or the folder when it names a folder. Names built from plain paths, or from strings without that setting, must stay as they are.

The default name for a file provider is put together from the position, the provider and `dataFileName`, and `dataFileName` is simply `Path.GetFileNameWithoutExtension(list.ConnectionString)`. That treats the whole connection string as a path. It is right for `data/tests.csv`, but the `fileProviders` array also holds `csvoledb` and `exceloledb`, and OLE DB connection strings are normally written as key=value pairs. So the users of those two providers are probably the ones who get odd names.

Take a first list with provider `exceloledb@1` and the connection string `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data/tests.xlsx;Extended Properties="Excel 12.0 Xml"`. The path call keeps everything after the last slash and drops everything from the last dot, so it returns `tests.xlsx;Extended Properties="Excel 12`, and the list is called `#01 - exceloledb tests.xlsx;Extended Properties="Excel 12`. With the Data Source value read first, the path handed over is `data/tests.xlsx` and the name becomes `#01 - exceloledb tests`.

The text drivers add a second case, because there Data Source names a folder and not a file. With `Data Source=data/;Extended Properties="text;HDR=Yes"`, the present call returns `;Extended Properties="text;HDR=Yes"`. Reading only the setting would give `data/`, and the file name of a path that ends in a slash is empty, so the name would end in nothing. I therefore trim trailing slashes and backslashes from the value, which yields `data`. I do this only for a value taken from the setting, so a plain path still goes through exactly as it was written.

For the reading itself I prefer `DbConnectionStringBuilder` from `System.Data.Common` to splitting on semicolons and equals signs by hand. Quoted values such as `"text;HDR=Yes"` contain both characters, and a naive split would cut them apart. The builder knows the quoting rules and ignores case in keys, so `data source=` works as well. It is part of the standard library, so nothing new has to be referenced. A plain builder does not know provider synonyms, so only the spelling with the space counts; that is the usual OLE DB one, and guessing at others seems unnecessary.

The other route would be to decide by provider name, parsing only for the two OLE DB entries. I decide by the string instead. The content is what tells a path from a set of pairs, and a user may well give an OLE DB provider a bare path. A check on the provider would also be a second list to maintain beside `fileProviders`.

Plain paths have to be safe. The builder throws an `ArgumentException` for text that is not made of pairs, and a bare path is the ordinary case, so I return early when the string is null, empty or has no equals sign. A path such as `data/a=b.csv` does reach the builder, where it parses as a pair with an unrelated key; no Data Source is found, the whole string is used, and the result is still `a=b`. If parsing fails, the catch falls back to the whole string too, so a malformed value never stops the naming. An empty Data Source is treated as absent and takes the same fallback.

The class is registered with the container by its type in `ProjectsModule`, so I leave the constructor alone and keep the lookup in a private static helper. What callers can notice is the text of default names for file providers whose connection string carries a Data Source. The opening comment says that only blank names are filled, so names already given are not affected, and that comment should now also say where the file name comes from.

A test should pin the two keyed examples above, one with a lower-case key, and one where Data Source is a bare `tests.xlsx` with no folder, which today gives `Data Source=tests`. Beside them it should hold the unchanged cases: `data/tests.csv` giving `tests`, `data/a=b.csv` giving `a=b`, and a null connection string passing without an exception. One remaining quirk is a folder with a dot, such as `data/v1.2/`, which gives `v1` because the extension is still dropped; I accept that for a default label.

@@ -1,9 +1,12 @@
 /*
  * Gives a default name to every data source, test and query list whose name is blank. The name is
- * built from the list's position, its provider and, for file providers, the data file name.
+ * built from the list's position, its provider and, for file providers, the data file name. The file
+ * name comes from the connection string, which is either a plain path or a set of key=value pairs
+ * with a Data Source.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +16,9 @@
     {
         private readonly Random random = new();
         private readonly string[] fileProviders = ["csv", "csvoledb", "excel", "exceloledb", "yaml"];
+
+        // connection string key that holds the path of the data file or folder
+        private const string DataSourceKey = "Data Source";
 
         public void SetDefaults(Project project)
         {
@@ -40,7 +46,9 @@
                     var provider = list.ProviderNameAndVersion.Split('@')[0].Trim();
                     if (fileProviders.Contains(provider.ToLower()))
                     {
-                        var dataFileName = Path.GetFileNameWithoutExtension(list.ConnectionString);
+                        // "data/tests.xlsx" and "Data Source=data/tests.xlsx;Mode=Read" both give "tests"
+                        var dataFilePath = GetDataFilePath(list.ConnectionString);
+                        var dataFileName = Path.GetFileNameWithoutExtension(dataFilePath);
                         newName = $"#{i:00} - {provider} {dataFileName}";
                     }
                     else
@@ -60,6 +68,38 @@
         }
 
         /// <summary>
+        /// Returns the Data Source value of a key=value connection string, without trailing slashes.
+        /// Any other connection string is taken as a plain path and returned as it is.
+        /// </summary>
+        private static string GetDataFilePath(string connectionString)
+        {
+            // without a key there is nothing to look up
+            if (string.IsNullOrEmpty(connectionString) || !connectionString.Contains('='))
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // has a '=', but is not a valid set of key=value pairs
+                return connectionString;
+            }
+
+            if (builder.TryGetValue(DataSourceKey, out var value) && value is string dataSource)
+            {
+                // a folder may end with a slash, which would leave its name empty
+                return dataSource.TrimEnd('/', '\\');
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
         /// Picks length characters independently from 26 lowercase letters and 10 digits.
         /// </summary>
         private static string GenerateRandomSuffix(Random random, int length)
